A newly created InputFieldStack hides its label and additional info line but never refreshes its layout, so the other elements can stay arranged as if those lines were still showing until something else triggers a refresh. A new component should start out laid out for what is visible. Setting StateAdditionalInfoEnabled on a preset without that line should no longer trigger a layout refresh, since nothing changes on screen.

The layout pass and the visibility of the optional lines are not tied together properly. Initialize sets both flags to false and calls UpdateElementVisibility for "Label" and "AdditionalInfo", then returns. The StateAdditionalInfoEnabled setter makes the same kind of visibility call but follows it with UpdateLayoutWithoutSize. That pairing tells me hiding an element probably does not rearrange the rest by itself, so a fresh component most likely keeps the positions worked out while both lines still counted as visible. The setter has the opposite fault: its own comment says that with the element missing the visibility call does nothing, yet the layout is updated anyway.

For start-up, I call UpdateLayoutWithoutSize once at the end of Initialize, after both elements are hidden. Going through the StateAdditionalInfoEnabled setter instead would be wrong, because it covers only the info line, and a preset that has a label but no info line would then depend on a refresh from a property that has nothing to change. One pass after both calls also avoids arranging the elements with only one of the lines hidden. The call should be safe at this point: a caller can already set StateAdditionalInfoEnabled straight after construction and reach the same method. What the base class does inside it still has to be checked, in particular that it copes with a component whose size has not been set yet.

In the setter I look up "AdditionalInfo" first and do both the visibility call and the layout pass only when it exists. I considered also skipping when the element already has the requested visibility, but I leave that out. If the line is hidden by some other route and the caller then sets false, the layout pass is what closes the gap, and comparing visibility would suppress it. So for presets that have the line, every assignment keeps refreshing, repeated values included.

Take a preset with both elements, constructed with no property touched. Today both are hidden and no layout pass runs from Initialize; with the change both are hidden and one pass follows. If the caller then sets StateAdditionalInfoEnabled to true, the line is shown and a pass runs, the same as now. Take a preset without "AdditionalInfo" and assign true: today the visibility call has no effect and a pass runs regardless; afterwards nothing runs. Any label hidden at construction is already accounted for by the start-up pass, so that preset no longer needs the stray refresh to settle.

A test should build the component and compare element positions right after construction with those after an explicit assignment of false; they should match. A second one should use a preset lacking the info line, assign true and false, and check that no layout pass happens. A third should assign the same value twice on a preset that has the line and confirm the refresh still occurs each time. The setter's old comment describes the behaviour I am changing, so it has to be rewritten too.

@@ -105,14 +105,23 @@
             }
             set
             {
-                // When the element is missing the call does nothing, but the layout is still
-                // updated.
-                UpdateElementVisibility("AdditionalInfo", value);
+                TextBox text = GetLabel("AdditionalInfo");
+                if (text)
+                {
+                    UpdateElementVisibility("AdditionalInfo", value);
 
-                UpdateLayoutWithoutSize();
+                    // Refresh even if the value is unchanged: the element may have been hidden
+                    // elsewhere without a layout update. A preset without the element has nothing
+                    // to show or hide, so its layout is left alone.
+                    UpdateLayoutWithoutSize();
+                }
             }
         }
 
+        /// <summary>
+        /// Puts the component into its start-up state: the optional lines are hidden and the
+        /// layout is updated to match.
+        /// </summary>
         private void Initialize()
         {
             Tizen.Log.Fatal("TV.FLUX.Component", "presetName = " + presetName);
@@ -122,6 +131,10 @@
             isAdditionalInfoEnabled = false;
             UpdateElementVisibility("Label", enableLabelText);
             UpdateElementVisibility("AdditionalInfo", isAdditionalInfoEnabled);
+
+            // Update the layout once, after both lines are hidden, so that the remaining elements
+            // do not keep positions that leave room for them.
+            UpdateLayoutWithoutSize();
         }
     }
 }
